RunCmd can block its caller forever. It waits until the command's output ends, with no limit. It also never closes cmd's input. So a command that hangs, runs without end, or reads its input to the end leaves the uninstaller stuck with no way out. Callers should be able to set a time limit per ShellGit instance through TimeoutMilliseconds. When the limit is hit, the command and everything it started should be killed, and the output so far returned. Callers should be able to tell that this happened. The default must still be to wait without limit.

Today RunCmd starts a hidden cmd.exe and writes the command, a blank line and "exit" to its input. It then calls StandardOutput.ReadToEnd, which returns only when every process holding the write end of the output pipe has let go. Nothing bounds that wait. The input writer is never closed either. The only later touch to it is setting AutoFlush after the read, which does nothing useful. The result is that cmd only stops if it actually executes the "exit" line.

Two kinds of command break this. The first reads its input to the end, such as a bare sort or findstr. It swallows the "exit" line and then waits for more input that never comes. The second simply never finishes, like ping -t or a driver tool stuck on a device. In both cases ReadToEnd never returns, and the uninstaller's form thread probably freezes with it.

The input fix is small. Close StandardInput right after writing "exit". cmd then sees end of file once its buffered lines are used up, so it ends even when the command ate the "exit" line. Setting AutoFlush on a closed writer would throw ObjectDisposedException, so that leftover line goes. The flush it stood for already happens on Close.

The time limit needs more. ReadToEnd cannot be interrupted, and ReadToEndAsync with a timed Wait gives no partial text. Instead, I copy the output on a background thread in fixed-size chunks into a StringBuilder under a lock. The caller then Joins that thread with TimeoutMilliseconds. Thread.Join(Timeout.Infinite) waits without limit and returns true, so with the default field value the behaviour matches ReadToEnd. The same text comes back, because the chunks are appended verbatim with the "\r" characters kept. The Form1 code that strips "\r" and splits on "\n" therefore gets the same lines as before. The thread is a background thread, so a stuck read cannot keep the process alive after exit.

On a timeout, killing only cmd.exe is not enough. Process.Kill ends cmd, but a child such as ping still holds the output pipe, and the copy never reaches end of file. Process.Kill(true) kills the tree, but it exists only in newer .NET, and this WinForms program probably targets the Framework. So a small helper runs taskkill /T /F /PID with cmd's id. It does this hidden and without shell execute, the same way RunCmd starts cmd, and swallows failures as WriteLog does. After the kill I give the reader another second to drain. Then I snapshot the builder under the lock. The usual WaitForExit(1000) and Close follow unchanged. The "fifth line" debug entry and the trailing "\r\n\r\n" still apply to whatever text was collected. A public LastTimedOut property, set on every call, tells the caller the text is partial, and a Debug line records the kill in uninstall.log.

I keep the limit as a public field with the default Timeout.Infinite rather than adding a parameter or picking a finite default. A finite default would cut off a long devcon rescan that callers rely on today. A new parameter would change nothing for existing calls anyway. The header comment and the two comments that mention ReadToEnd have to be mended to match, and the closing comment now says the output may be partial.

Take the example "sort". Today cmd passes the blank line and "exit" to sort, and sort waits for end of file on an input that is never closed. The call hangs forever. With the change, the input closes, sort prints its sorted lines and ends, cmd hits end of file and exits, and RunCmd returns that output plus "\r\n\r\n" with LastTimedOut false. Now take "ping -t 127.0.0.1" with TimeoutMilliseconds set to 5000. Today it never returns. With the change, the Join fails after 5000 ms and taskkill ends cmd and ping. The reader sees end of file, and the caller gets the reply lines gathered so far plus "\r\n\r\n", with LastTimedOut true.

There are edge cases. A negative value other than -1 makes Join throw ArgumentOutOfRangeException, which is fair for a nonsense setting. Zero times out at once unless the output has already ended. If taskkill fails, the reader is abandoned after its one second. The builder snapshot is still taken under the lock, and pc.Close may then make the stuck read throw, which the copy loop swallows. Sharing one instance across threads would race on LastTimedOut. The uses I know of create instances per caller, and the log lock was already the only shared state.

Tests should keep the existing case that floods standard error with seq and then echoes "done". It must still return with "done" in the output, proving the stderr drain and the new reader do not deadlock. I would add a case where an endlessly running command with a small TimeoutMilliseconds returns within a bound and sets LastTimedOut. Another case should show that a command reading its input to the end now completes with LastTimedOut false.

@@ -2,11 +2,14 @@
  * Runs a shell command through a hidden cmd.exe and returns its standard output, logging the
  * command and part of the reply. Debug prefixes a 24-hour timestamp and appends the line to
  * uninstall.log in the TEMP folder through WriteLog. WriteLog's static lock serializes writers
- * from every ShellGit instance in the process, and write failures are swallowed.
+ * from every ShellGit instance in the process, and write failures are swallowed. The wait for
+ * output can be bounded by TimeoutMilliseconds; on a timeout the command's process tree is
+ * killed, the output gathered so far is returned and LastTimedOut is set.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace ShellSpellCard
@@ -15,6 +18,12 @@
     {
         static ReaderWriterLockSlim LogWriteLock = new ReaderWriterLockSlim();
         const bool DebugMode = true;
+
+        // Longest wait in milliseconds for a command's output; Timeout.Infinite (the default)
+        // waits as long as the command runs.
+        public int TimeoutMilliseconds = Timeout.Infinite;
+        // True when the last RunCmd hit TimeoutMilliseconds and had its process tree killed.
+        public bool LastTimedOut { get; private set; }
 
         public void Debug(string str)
         { 
@@ -52,15 +61,34 @@
             pc.StartInfo.CreateNoWindow = true;
             pc.Start();
             // The error stream is drained in the background and dropped, so a command that writes
-            // much to it can't fill the pipe and block before ReadToEnd returns.
+            // much to it can't fill the pipe and block before the output has been read to its end.
             pc.BeginErrorReadLine();
 
-            // cmd reads commands from the redirected input, so the trailing "exit" ends it and
-            // lets ReadToEnd below return; the extra "\r\n" sends a blank line after the command.
+            // cmd reads commands from the redirected input, so the trailing "exit" ends it; the extra
+            // "\r\n" sends a blank line after the command. Closing the input afterwards gives cmd an
+            // end of file, so it also ends when the command itself swallows the "exit" line.
             pc.StandardInput.WriteLine(cmd + "\r\n");
             pc.StandardInput.WriteLine("exit");
+            pc.StandardInput.Close();
             Debug("===========    echo   ============");
-            string response = pc.StandardOutput.ReadToEnd();
+            // The output is copied on a background thread so the wait can be bounded by
+            // TimeoutMilliseconds; on a timeout the whole process tree is killed.
+            StringBuilder output = new StringBuilder();
+            Thread reader = new Thread(() => CopyOutput(pc.StandardOutput, output));
+            reader.IsBackground = true;
+            reader.Start();
+            LastTimedOut = !reader.Join(TimeoutMilliseconds);
+            if (LastTimedOut)
+            {
+                Debug("timed out after " + TimeoutMilliseconds + " ms, killing process " + pc.Id);
+                KillTree(pc.Id);
+                reader.Join(1000);
+            }
+            string response;
+            lock (output)
+            {
+                response = output.ToString();
+            }
             try
             {
                 // Only the fifth line of output is logged; a reply with fewer lines throws, and
@@ -71,11 +99,50 @@
             {
 
             }
-            pc.StandardInput.AutoFlush = true;
             pc.WaitForExit(1000);//关键，等待外部程序退出后才能往下执行
             pc.Close();
-            // The caller gets the full output followed by two line breaks.
+            // The caller gets the output (partial after a timeout) followed by two line breaks.
             return response + "\r\n\r\n";
+        }
+
+        static void CopyOutput(StreamReader source, StringBuilder target)
+        {
+            char[] buffer = new char[4096];
+            try
+            {
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (target)
+                    {
+                        target.Append(buffer, 0, count);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // Kills cmd and everything it started, so no child keeps the output pipe open.
+        void KillTree(int pid)
+        {
+            try
+            {
+                Process killer = new Process();
+                killer.StartInfo.FileName = "taskkill.exe";
+                killer.StartInfo.Arguments = "/T /F /PID " + pid;
+                killer.StartInfo.UseShellExecute = false;
+                killer.StartInfo.CreateNoWindow = true;
+                killer.Start();
+                killer.WaitForExit(5000);
+                killer.Close();
+            }
+            catch (Exception)
+            {
+
+            }
         }
     }
 }
